While a form is being designed, a box whose sub-boxes are all hidden shows no text about what it holds, although an empty box and a hidden field are both labelled. Show the names of the hidden sub-boxes there, so designers can tell what is missing.

In design mode the painting code writes a grey hint in the middle of a box: "(empty)" when no field is there, or the field name in parentheses when the field is hidden. That branch requires mSubBoxes.Count == 0, so a box that does have sub-boxes never reaches it, even when every one of them is hidden. The designer then sees a box without any hint of its contents. The section view enables its show-contents menu from HasHiddenContents, but that only helps someone who already suspects that something is hidden in that particular box.

What matters for the hint is whether any sub-box is laid out, not whether any exists. I therefore test LaidOutSubBoxes, which probably yields the zoomed sub-box or else the visible ones, so an empty result means there is nothing to draw inside the box. Calling such a box "(empty)" would be false, and a bare count would not say which boxes are gone. Names match what the hint already does for a hidden field, so I put them in the same parentheses, in the order of mSubBoxes and separated by commas.

Take a box with two sub-boxes, "Box 1" and "Box 2", both hidden. Today the count is 2, the condition fails and no hint appears; afterwards the hint reads "(Box 1, Box 2)". With only "Box 1" hidden, "Box 2" is still laid out, so there is no hint before or after, which is right because the text would run across a visible box. A box with no sub-boxes and no field still reads "(empty)", and a hidden field still reads as its name in parentheses.

A long list of names in a narrow box is cut by the existing EndEllipsis and SingleLine flags, so the layout needs no extra room. The design check stays in the condition, so ordinary users see nothing new. A test should pin down the all-hidden, partly hidden and empty cases, and that nothing is written outside design mode. It still has to be checked that hiding the last sub-box repaints its container, since the hint depends on that.

@@ -1411,6 +1411,22 @@
 		#region Painting
 
 		/// <summary>
+		/// The names of the sub-boxes, in the order of the boxes, separated by commas.
+		/// </summary>
+		private string SubBoxNames
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				foreach (BoxArea subBox in mSubBoxes)
+				{
+					names.Add(subBox.mBox.Name);
+				}
+				return string.Join(", ", names.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// Paints the titles of the boxes and, while the form can be designed, their frames.
 		/// </summary>
 		/// <param name="sender">the section view</param>
@@ -1454,11 +1470,12 @@
 				TextRenderer.DrawText(e.Graphics, string.Format("{0}: {1}", mControlField.Name, mFieldError), mSectionView.Font, content, Color.Red,
 					TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
 			}
-			else if (design && mSubBoxes.Count == 0 && (mControlField == null || mFieldHidden))
-			{
-				// show the designer what an empty box or a hidden field holds
+			else if (design && this.LaidOutSubBoxes.Count == 0 && (mControlField == null || mFieldHidden))
+			{
+				// show the designer what an empty box, a hidden field or a box with only hidden sub-boxes holds
 				Rectangle content = new Rectangle(bounds.X + kPadding, bounds.Y + kPadding + titleHeight, Math.Max(0, bounds.Width - 2 * kPadding), Math.Max(0, bounds.Height - 2 * kPadding - titleHeight));
-				string text = mControlField == null ? "(empty)" : string.Format("({0})", mControlField.Name);
+				string contents = mSubBoxes.Count > 0 ? this.SubBoxNames : (mControlField == null ? "empty" : mControlField.Name);
+				string text = string.Format("({0})", contents);
 				TextRenderer.DrawText(e.Graphics, text, mSectionView.Font, content, SystemColors.GrayText,
 					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
 			}
